The comment on GetProducts says a first-page call can pass only the shop group and a search query. That is not true. Category and subcategory are nullable but not optional, so a call like GetProducts(shopGroupId, "milk") does not compile, and every caller has to spell out null, null.

The two common cases should each be a short, readable call:
- a free-text search across a shop group
- a listing of one category, optionally narrowed to a subcategory

Existing implementations and callers must keep working unchanged. The comments must describe what the signature really allows.

GetProducts takes five parameters: shopgroupId, nullable categoryid, nullable subcategoryid, searchQuery, and page with a default of 1. Only page is optional. The summary above it claims a first-page call "may pass only the shop group and a search query", which the compiler rejects. GetProducts(12, "milk") tries to bind "milk" to int? categoryid and fails. The only forms that work are GetProducts(12, null, null, "milk") or named arguments. So the comment misleads, and the two everyday uses, searching and browsing a category, each need positional nulls that say nothing about intent.

The obvious fix would be to add new members to IOrderProvider itself. That breaks the build: OrderProvider implements the interface and would have to implement the new members, and so would any test double. Default interface members would avoid that, but they need a newer runtime than a mobile app of this shape can probably rely on.

Another idea is to give categoryid, subcategoryid and searchQuery defaults of null. That has two problems:
- GetProducts(12, "milk") would still fail, because the second positional slot is still int?.
- Optional-parameter defaults in C# come from the static type at the call site. The defaults on the interface and on OrderProvider would therefore have to be kept in step by hand, and OrderProvider's signature probably has none.

Reordering the parameters is ruled out too. OrderPage calls GetProducts positionally with shop group, category, subcategory, query and page, and that call must stay as it is.

So I add a static extension class next to the interface, in the same namespace. Every IOrderProvider gains two helpers without any implementation changing:
- SearchProducts(shopgroupId, searchQuery, page = 1) forwards to GetProducts(shopgroupId, null, null, searchQuery, page).
- GetCategoryProducts(shopgroupId, categoryId, subcategoryId = null, page = 1) forwards to GetProducts(shopgroupId, categoryId, subcategoryId, null, page).

The second helper takes a plain int for the category, because a category listing with no category is just a search. It takes a nullable subcategory with a default, because narrowing is the optional part. Passing null as the search query for a category listing matches what OrderPage probably already sends when no search is active, though I still have to check that against OrderProvider.

Both helpers reject a page below 1 with ArgumentOutOfRangeException, naming the parameter. The default of 1 shows that pages count from one. A zero or negative page almost certainly comes from an off-by-one in the caller's paging, and it is better caught here than sent to the server. GetProducts itself keeps no such check, so OrderPage's existing call behaves exactly as before. The exception type needs the System namespace, so I add that using at the top; the file currently imports only the collections and tasks namespaces plus the app's own. The helpers return the Task from GetProducts directly instead of awaiting it. No async state machine is needed for a pure forward, and any exception from the provider still surfaces when the caller awaits.

Examples under the present interface:
- GetProducts(12, "milk") does not compile.
- GetProducts(12, 5, null, null, 3) compiles but reads as noise.

Examples with the helpers:
- SearchProducts(12, "milk") sends (12, null, null, "milk", 1).
- GetCategoryProducts(12, 5, page: 3) sends (12, 5, null, null, 3).
- GetCategoryProducts(12, 5, 9) sends (12, 5, 9, null, 1).
- SearchProducts(12, "milk", 0) throws before any call goes out.

Comments need mending as well. The GetProducts summary becomes accurate: category and subcategory must be passed explicitly and may be null, only page defaults to 1, and the helpers cover the common cases. The header comment gains a sentence noting the helpers, so a reader who opens the file to learn the ordering calls finds them. No names change, and no existing member's signature, default or return type changes. Every current call through _orderProvider still compiles and returns what it does today.

I leave a null provider alone. Calling an extension method on null gives the same NullReferenceException at the GetProducts call that a direct call would. An empty or blank search query is also passed through untouched, since I cannot tell from here whether the server treats it as "everything".

A test should use a fake IOrderProvider that records its arguments. It should assert:
- SearchProducts forwards nulls for both category ids and the given query.
- GetCategoryProducts forwards a null query and the given ids.
- The page value, including the default of 1, arrives unchanged.
- A page of 0 or -1 throws ArgumentOutOfRangeException without the fake being called.

@@ -2,8 +2,10 @@
  * Async calls for the customer side of ordering: finding shops, browsing categories and products,
  * pricing and placing an order, confirming it with address and contact details, and tracking
  * orders and nearby pins. Results come back either as OrderService types or as app models, several
- * of them wrapped in ObservableCollection.
+ * of them wrapped in ObservableCollection. Extension helpers at the end of the file cover the two
+ * common product listings, a plain search and a single category, without positional nulls.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -50,8 +52,10 @@
         Task<ObservableCollection<CategoryNavButton>> GetCategories(int shopgroupId);
 
         /// <summary>
-        /// Category and subcategory are nullable and page defaults to 1, so a first-page call may
-        /// pass only the shop group and a search query.
+        /// Category and subcategory are nullable but not optional, so every call passes them
+        /// explicitly, using null to leave either unset; only page defaults to 1. For a plain search
+        /// or a single-category listing use the SearchProducts and GetCategoryProducts extensions
+        /// below, which fill in the nulls.
         /// </summary>
         Task<ObservableCollection<ProductCategory>> GetProducts(
             int shopgroupId, 
@@ -74,4 +78,42 @@
         Task<ShopSearchResults> GetShopByName(string name);
         Task<OrderDetailsInfo> GetOrderDetailsInfoAsync(long orderId, string userToken, string username);
     }
+
+    /// <summary>
+    /// Shortcuts over <see cref="IOrderProvider.GetProducts"/> for the two common ways of browsing a
+    /// shop group: a free-text search across all categories, or a listing of one category.
+    /// </summary>
+    public static class OrderProviderProductExtensions
+    {
+        /// <summary>
+        /// Searches the whole shop group; category and subcategory are sent as null.
+        /// </summary>
+        public static Task<ObservableCollection<ProductCategory>> SearchProducts(
+            this IOrderProvider orderProvider,
+            int shopgroupId,
+            string searchQuery,
+            int page = 1)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), "Pages are numbered from 1.");
+
+            return orderProvider.GetProducts(shopgroupId, null, null, searchQuery, page);
+        }
+
+        /// <summary>
+        /// Lists one category, optionally narrowed to a subcategory, without a search query.
+        /// </summary>
+        public static Task<ObservableCollection<ProductCategory>> GetCategoryProducts(
+            this IOrderProvider orderProvider,
+            int shopgroupId,
+            int categoryId,
+            int? subcategoryId = null,
+            int page = 1)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), "Pages are numbered from 1.");
+
+            return orderProvider.GetProducts(shopgroupId, categoryId, subcategoryId, null, page);
+        }
+    }
 }
